The drill menu's readouts do not keep up with the drill while it is open. On a blast drill the bar shows the cooldown, but the percentage beside it still shows remaining fuel, so the two can disagree. The selected item's label keeps an old quantity until the cursor moves, even as the stack changes. Players also cannot tell how long anything will take. Make the percentage match its bar, keep the label current without extra cursor ticks, and show a minutes-and-seconds countdown beside the mining and fuel or cooldown percentages whenever the drill is moving steadily.

The three complaints share one cause: the menu shows parts of the drill's state without checking that they agree or are current. In UpdateProgressBars the explosive branch fills the bar from explosiveCooldown and the other branch fills it from fuelLeft, but the percentage after both branches is always computed from fuelLeft. The summary above the method states this openly, so it is the written behaviour, yet it leaves a cooldown heading and a cooldown bar next to a number about something else.

Take a blast drill with fuelLeft at 0 and explosiveCooldown at 0.755. Today the bar is about three quarters full and the text reads "0%". With a single local value chosen by the branch and used for both the bar and the text, the same drill reads "76%", because the rounding up stays as it is. An ordinary drill with fuelLeft at 0.012 still gets its "2%", since its value comes from the same field as before.

The stale label comes from SoftRefresh. There, Set is called only inside the block that runs when selectedIndex or currentInventoryIndex differs from the previous call. If the cursor rests on an output slot while the drill adds to it, neither differs, so Set does not run and the old quantity stays. It also runs before Refresh, so even on a move it reads slots that this pass has not yet refreshed.

The simplest cure is to call Set on every pass, but that would format and translate the label each time for nothing. Loosening the existing condition is worse, because the same block plays the cursor tick and every mined item would then click. So I separate the two concerns: the selection comparison keeps the sound, and a comparison of what the label depends on decides whether Set runs.

That second comparison needs a small record of the slot: whether there is one, whether it holds a resource, whether it is grayed out, and the id and quantity. I use a private struct, LabelState, with a Matches method. Set stores the state it is about to show in shownLabelState, so any caller of Set keeps the record honest and no caller has to remember to do so.

SoftRefresh then checks currentLabelState against shownLabelState after Refresh. If the slot goes from 12 to 13 of the same item with the cursor still, nothing is rewritten today; under the new order the quantities differ, Set runs once, and no sound plays. Moving between two slots with identical contents plays the tick and leaves the label alone, which is right because its text would be the same. This relies on Refresh updating the slot's quantity, which its name and its place in the pass make probable.

For the countdown, the values used here are progress, fuelLeft and explosiveCooldown, all read as fractions of a whole, and none of them carries a duration. I could look for a cycle length or burn time in the drill's definition, but I would be guessing at names, and power or upgrades might change the real speed anyway. Measuring how fast the displayed value moves needs nothing beyond what the method already reads, and it follows the drill as it actually runs.

ReadingTimer does that measuring. Each sample adds the movement since the previous sample and the time that passed, and once a full second has accumulated it turns the two into a speed and starts a new window. One second is a compromise: a shorter window would make the countdown jitter if the drill advances in steps, and a longer one would be slow to notice a stop.

Direction matters, because progress climbs to 1 and then starts over, while fuel falls and jumps up when another piece is burnt. Each timer is therefore told which way its reading runs, and a step the other way is skipped along with its time. A wrap from 0.98 to 0.02 thus does not count as a huge negative speed, and the last measured speed carries on into the next cycle. I prefer this to inferring the direction, where a refill landing at the end of a window could pass for a very fast rise.

With progress at 0.456 the text today is "45%". If the measured speed is 0.05 per second, 0.544 remains, which is 10.88 seconds, and the new text is "45% (0:11)". For fuel at 0.455 falling by 0.004 per second, the present "46%" becomes "46% (1:54)". I use the clock form because it needs no unit words and so no new translation entries.

When there is no useful speed, only the percentage appears. That covers roughly the first second after opening and a drill that has stopped, for example because its output is full: motionless samples still add time, so the speed drops to zero by the end of the next full window and the countdown disappears. The fuel countdown covers the charge behind fuelLeft, not any further pieces waiting in the fuel slot. I expect explosiveCooldown to run down to 0; if it counted up, every step would be skipped and the player would see a correct percentage with no countdown, which is a harmless outcome.

The same menu object is probably reused for different drills, so both timers have to be cleared in Open before OpenMenu is called. Otherwise the speed of one drill would be applied to the next, and the jump between their two readings would be counted as movement. I use Time.time for the clock, so a pause that sets the time scale to zero adds no time to the window.

Two things deserve a look in the running game. The percentage text fields may be sized for four characters and now have to hold something like "46% (1:54)". The sampling also assumes that SoftRefresh runs often, probably every frame; if it ran less than once per mining cycle, the measured speed would be too low.

A test should pin down the timer first: steady rising samples give the expected seconds, a wrap leaves the speed alone, a motionless reading loses its countdown, and Clear forgets everything. For the menu it should check that a blast drill's percentage follows explosiveCooldown, that a quantity change under a still cursor rewrites the label without a tick, and that a cursor move still ticks exactly once.

@@ -5,7 +5,9 @@
  * binds or blanks the fuel inventory. usesFuel and usesExplosives then steer the filter, the
  * transfers and the fuel bar, until Close clears usesFuel. ProcessInput handles closing, take-all
  * and controller transfers. SoftRefresh redraws prompts, bars and labels, plays a cursor tick when
- * the selection moves, and stores the selection for the next comparison.
+ * the selection moves, and stores the selection for the next comparison. The percentages carry a
+ * countdown measured from how fast each reading moves while the menu is open, and the selected-item
+ * label is rewritten whenever the contents of the selected slot change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,104 @@
 		Fuel = 1
 	}
 
+	/// <summary>
+	/// Measures how fast a reading between 0 and 1 moves while the menu is open, and from that the
+	/// seconds left until it reaches its end: 1 for a rising reading, 0 for a falling one.
+	/// </summary>
+	private class ReadingTimer
+	{
+		/// <summary>
+		/// Seconds of samples behind each speed. Longer is steadier but slower to notice a stall.
+		/// </summary>
+		private const float MEASURE_SECONDS = 1f;
+
+		private readonly bool rising;
+
+		private bool hasSample;
+
+		private float lastValue;
+
+		private float lastTime;
+
+		private float windowMoved;
+
+		private float windowSeconds;
+
+		private float speed;
+
+		public ReadingTimer(bool rising)
+		{
+			this.rising = rising;
+		}
+
+		public void Clear()
+		{
+			hasSample = false;
+			windowMoved = 0f;
+			windowSeconds = 0f;
+			speed = 0f;
+		}
+
+		public void Sample(float value)
+		{
+			float moved = rising ? value - lastValue : lastValue - value;
+			float seconds = Time.time - lastTime;
+			bool isFirst = !hasSample;
+			hasSample = true;
+			lastValue = value;
+			lastTime = Time.time;
+			// A step the wrong way is a new cycle or a refill, so it says nothing about the speed.
+			if (isFirst || moved < 0f)
+			{
+				return;
+			}
+			windowMoved += moved;
+			windowSeconds += seconds;
+			if (windowSeconds >= MEASURE_SECONDS)
+			{
+				speed = windowMoved / windowSeconds;
+				windowMoved = 0f;
+				windowSeconds = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns false until a speed has been measured, and while the reading stands still.
+		/// </summary>
+		public bool TryGetSecondsLeft(out float secondsLeft)
+		{
+			secondsLeft = 0f;
+			if (speed <= 0f)
+			{
+				return false;
+			}
+			float distance = rising ? 1f - lastValue : lastValue;
+			secondsLeft = Mathf.Max(0f, distance) / speed;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Everything the selected-item label depends on. Without a slot, all fields keep their defaults.
+	/// </summary>
+	private struct LabelState
+	{
+		public bool hasSlot;
+
+		public bool hasResource;
+
+		public bool grayedOut;
+
+		public int resourceId;
+
+		public int quantity;
+
+		public bool Matches(LabelState other)
+		{
+			return hasSlot == other.hasSlot && hasResource == other.hasResource && grayedOut == other.grayedOut && resourceId == other.resourceId && quantity == other.quantity;
+		}
+	}
+
 	private InventoryUI fuelInventoryUI;
 
 	private InventoryUI outputInventoryUI;
@@ -79,10 +179,17 @@
 	private bool usesFuel;
 
 	/// <summary>
-	/// Set in Open. When true, the fuel slot takes explosives only, and the bar shows the explosive
-	/// cooldown in place of fuel.
+	/// Set in Open. When true, the fuel slot takes explosives only, and the bar and its percentage
+	/// show the explosive cooldown in place of fuel.
 	/// </summary>
 	private bool usesExplosives;
+
+	private readonly ReadingTimer progressTimer = new ReadingTimer(true);
+
+	/// <summary>
+	/// Follows whichever reading the fuel bar shows, fuel or explosive cooldown.
+	/// </summary>
+	private readonly ReadingTimer fuelTimer = new ReadingTimer(false);
 
 	[Header("Button Prompts")]
 	[SerializeField]
@@ -108,6 +215,11 @@
 
 	private bool wasJoystickShortWait;
 
+	/// <summary>
+	/// The state the selected-item label was last written from. Set stores it.
+	/// </summary>
+	private LabelState shownLabelState;
+
 	private DrillInventoryIndices currentInventoryIndex => (DrillInventoryIndices)inventoryMenus.curInventoryIndex;
 
 	private ResourceStack selectedStack
@@ -138,15 +250,36 @@
 		}
 	}
 
+	private LabelState currentLabelState
+	{
+		get
+		{
+			LabelState state = default(LabelState);
+			InventoryResourceSlotUI slot = selectedSlot;
+			if (slot != null)
+			{
+				state.hasSlot = true;
+				state.grayedOut = slot.grayedOut;
+				state.hasResource = slot.hasResourceSet;
+				if (slot.hasResourceSet)
+				{
+					state.resourceId = slot.curResourceId;
+					state.quantity = slot.resourceQuantity;
+				}
+			}
+			return state;
+		}
+	}
+
 	public override MachineTypeEnum GetMachineEnumType()
 	{
 		return MachineTypeEnum.Drill;
 	}
 
 	/// <summary>
-	/// The percent text is floored, so progress 0.456 shows "45%". The fuel percent is always taken
-	/// from fuelLeft and rounded up, even when the bar shows the explosive cooldown, so 0.012 shows
-	/// "2%".
+	/// The percent text is floored, so progress 0.456 shows "45%". The fuel percent is taken from
+	/// the same reading as the bar, fuel or explosive cooldown, and rounded up, so 0.012 shows
+	/// "2%". Both are followed by a countdown once their speed is known.
 	/// </summary>
 	private void UpdateProgressBars()
 	{
@@ -154,24 +287,42 @@
 		{
 			DrillInstance drillInstance = _myMachineRef.Get();
 			progressBarFill.fillAmount = drillInstance.progress;
-			progressPercentText.text = $"{Mathf.FloorToInt(drillInstance.progress * 100f)}%";
+			progressTimer.Sample(drillInstance.progress);
+			progressPercentText.text = FormatReading(Mathf.FloorToInt(drillInstance.progress * 100f), progressTimer);
 			if (usesFuel)
 			{
+				float barValue;
 				if (usesExplosives)
 				{
 					fuelLeftText.SetTextIfChanged("Cooldown".TranslateString());
-					fuelLeftBarFill.fillAmount = drillInstance.explosiveCooldown;
+					barValue = drillInstance.explosiveCooldown;
 				}
 				else
 				{
 					fuelLeftText.SetTextIfChanged("Fuel".TranslateString());
-					fuelLeftBarFill.fillAmount = drillInstance.fuelLeft;
-				}
-				fuelLeftPercentText.text = $"{Mathf.CeilToInt(drillInstance.fuelLeft * 100f)}%";
+					barValue = drillInstance.fuelLeft;
+				}
+				fuelLeftBarFill.fillAmount = barValue;
+				fuelTimer.Sample(barValue);
+				fuelLeftPercentText.text = FormatReading(Mathf.CeilToInt(barValue * 100f), fuelTimer);
 			}
 			// The fuel area is hidden for drills that don't burn fuel.
 			fuelMask.ToggleAlpha(usesFuel);
 		}
+	}
+
+	/// <summary>
+	/// Gives "45% (1:05)" when the timer knows the time left, rounded up to whole seconds, and
+	/// "45%" when it does not.
+	/// </summary>
+	private string FormatReading(int percent, ReadingTimer timer)
+	{
+		if (!timer.TryGetSecondsLeft(out float secondsLeft))
+		{
+			return $"{percent}%";
+		}
+		int totalSeconds = Mathf.CeilToInt(secondsLeft);
+		return $"{percent}% ({totalSeconds / 60}:{totalSeconds % 60:00})";
 	}
 
 	private void ProcessJoystick()
@@ -343,6 +494,9 @@
 		{
 			inventoryMenus.SetInventoryAsEmpty(genericMachineInstanceRef, 1);
 		}
+		// Speeds measured on the previously opened drill say nothing about this one.
+		progressTimer.Clear();
+		fuelTimer.Clear();
 		UIManager.instance.OpenMenu(this);
 	}
 
@@ -409,6 +563,7 @@
 	/// </summary>
 	private void Set()
 	{
+		shownLabelState = currentLabelState;
 		if (selectedSlot != null)
 		{
 			if (selectedSlot.hasResourceSet)
@@ -457,8 +612,8 @@
 			controllerButtonPrompts.ToggleTakeAllPrompt(false);
 			mkbButtonPrompts.ToggleTakeAllPrompt(false);
 		}
-		// The label is rewritten only when the slot or the inventory changed since the previous
-		// call, so the tick sound plays once per move.
+		// The tick depends on the selection alone, so it plays once per move and stays silent when
+		// only the contents of the selected slot change.
 		if (selectedIndex != prevSelectedIndex || currentInventoryIndex != prevInventoryUI)
 		{
 			if (wasJoystickShortWait)
@@ -469,10 +624,14 @@
 			{
 				Player.instance.audio.cursorTickSlow.PlayRandomClip();
 			}
-			Set();
 		}
 		UpdateProgressBars();
 		Refresh();
+		// The label is checked after Refresh, so it is compared with what the slot holds now.
+		if (!currentLabelState.Matches(shownLabelState))
+		{
+			Set();
+		}
 		// The selection is stored last so the next call compares against this frame's selection.
 		prevSelectedIndex = selectedIndex;
 		wasJoystickShortWait = joystickUseShortWait;
